Video downloads only really understand MP4, TS, M4A and MP3. Any other container falls into the MP4 path. If the options ask for MKV or WebM, the job still writes MP4 data under a .mkv or .webm name. It also re-encodes VP9/AV1 video that Matroska could hold untouched, which is slow and loses quality. MKV should be a real target that keeps the downloaded streams whenever it can. WebM should be a real target too, but only for streams WebM allows, and anything else should be refused up front with a clear message, the way TS already is.

Today the container string drives four decisions: whether a single input can simply be renamed into place (IsAlreadyTarget), which conversion strategies to try (BuildAttempts), which muxer and flags ffmpeg gets (BuildArgs), and which extension the final file gets. The extension in RunAsync is just "." plus the container, so any container value works there. The other three only know "mp4", "ts", "m4a" and "mp3". IsAlreadyTarget returns false for everything else, BuildAttempts sends everything else to the default MP4 branch, and BuildArgs ends with a default case that appends "-movflags +faststart -f mp4".

So a container of "mkv" produces an MP4 file named output.mkv, and after the rename a user file such as "Title.mkv" that is really MP4 inside. VerifyAsync will not catch it. ffprobe sniffs the content rather than trusting the extension, so the probe finds video, audio and a sane duration and the job reports success. The same happens for "webm", which is worse because WebM is a restricted format and players may refuse an MP4 body under that name.

The second cost is re-encoding. Take a VP9 video part and an Opus audio part, the usual pair from a high-resolution pick. With container "mkv", the default branch computes vCopy from Ffmpeg.CanCopyToMp4(video). The comment in that branch says re-encoding is the only way VP9/AV1 gets into an MP4, so vCopy is probably false. That leaves one attempt, "Converting video to H.264", with AAC audio at 192k. Matroska accepts VP9 and Opus as they are, so the whole re-encode is wasted work and quality.

For MKV I want real Matroska output that tries a plain stream copy first. The strategy list mirrors the MP4 branch in shape. First comes a full copy, labelled "Merging into MKV" when both streams exist and "Remuxing to MKV" otherwise. When audio exists, the next attempt keeps the video and converts the audio to AAC, for the rare audio codec the muxer rejects. The last attempt is a full H.264 re-encode, for a video stream that cannot be copied cleanly, for example one with broken timestamps. Unlike MP4, the copy attempt needs no codec precheck, because Matroska takes essentially everything ffmpeg can demux. An attempt that fails simply falls through to the next one, and the existing loop in ConvertAsync already deletes partial output between attempts. BuildArgs then needs "-f matroska" without "+faststart". That flag belongs to the MP4 muxer, and Matroska keeps its index in cues.

WebM is different. It only allows VP8, VP9 or AV1 video and Opus or Vorbis audio. The strategies in this file can only re-encode to AAC audio and, through Ffmpeg.VideoEncoderArgs, to what the "Converting video to H.264" label suggests is H.264. Neither is valid in WebM, so a fallback would just build another invalid file. The honest behaviour is the one TS already has: copy only, and refuse up front with a message naming the codecs and pointing to MKV or MP4. The message for TS ends with "Choose MP4 instead."; for WebM I suggest MKV or MP4, since MKV now keeps the same codecs without a re-encode.

The codec test is new, and I keep it private in this class. Ffmpeg has CanCopyToMp4 and CanCopyToTs, and I would rather not guess at or add to that helper's surface. The check allows "vp8", "vp9" and "av1" for video, "opus" and "vorbis" for audio, and treats a null stream as acceptable. That matches how the existing copy checks are used, where audio may be null for a video-only remux. Those are ffprobe's codec names, and MediaStream.Codec already holds them, as the "aac" and "mp3" comparisons in this file show.

IsAlreadyTarget gains two rules. For "mkv", a single input whose format name contains "matroska" and which has video can be moved into place as it is. ffprobe reports both Matroska and WebM files as "matroska,webm", so a combined VP9/Opus WebM download also counts, and that is correct because WebM is a subset of Matroska. For "webm", testing the format name alone is not enough, since an MKV holding H.264 also reports "matroska,webm". The rule therefore also requires the video and audio codecs to pass the WebM check.

Two examples. First, container "mkv" with a VP9 part and an Opus part. Today this gives one attempt, a full H.264 re-encode written with the mp4 muxer into output.mkv. With the change, the first attempt maps 0:v:0 and 1:a:0 with "-c:v copy -c:a copy -f matroska". It finishes in seconds, and VerifyAsync checks the streams and duration exactly as before. Second, container "webm" with an H.264 part and an AAC part. Today both are MP4-compatible, so "Merging into MP4" copies them and writes MP4 bytes under a .webm name. With the change, BuildAttempts throws an InvalidOperationException naming "h264/aac" before ffmpeg starts. The error is the same kind TS raises, so callers already handle it.

Nothing changes for the existing containers. The "ts", "m4a" and "mp3" rules and branches stay as they are, and "mp4" together with any container still unknown keeps the default branch. The audio-only flag stays limited to m4a and mp3, so MKV and WebM still require a video stream in ProduceOutputAsync and VerifyAsync. ConvertFileToMp4Async passes "mp4" explicitly and is unaffected. The hardware path also needs no change: an MKV re-encode attempt has EncodeVideo set, so hardware detection and the software retry work exactly as they do for MP4.

Edge cases: "-dn -sn" still drops subtitle and data streams for MKV. Keeping subtitles would be a separate feature. A WebM pick with VP9 video and no audio passes, because the null audio stream is accepted, and it is labelled "Remuxing to WebM". For an MKV audio fallback, BuildArgs still chooses AAC because the container is not "mp3", which Matroska accepts. The doc comment above BuildAttempts currently says every container other than TS, M4A and MP3 gets the MP4 sequence. That stops being true, so I rewrite it to describe the MKV and WebM branches.

Whether "mkv" or "webm" can reach this class depends on the format picker that fills VideoOptions.Container. That probably still has to offer them, but this class should already do the right thing for any value it receives. Tests should pin down several things. Each new container gets the right muxer flag, and MKV gets no faststart. A VP9+Opus pair yields a copy attempt first for both containers. H.264 into WebM throws with the codec pair in the message. A single WebM input with container "mkv" is moved without ffmpeg. An H.264 MKV input with container "webm" is not treated as already in place.

@@ -374,18 +374,32 @@
         "mp4" => info.FormatName.Contains("mp4") && Ffmpeg.CanCopyToMp4(info.Video)
                  && Ffmpeg.CanCopyToMp4(info.Audio) && info.Video is not null,
         "ts" => info.FormatName == "mpegts" && info.Video is not null,
+        // ffprobe names both Matroska and WebM "matroska,webm"; WebM is a Matroska subset,
+        // so either is a valid MKV, but only WebM-legal codecs make a valid WebM.
+        "mkv" => info.FormatName.Contains("matroska") && info.Video is not null,
+        "webm" => info.FormatName.Contains("webm") && info.Video is not null
+                  && CanCopyToWebm(info.Video) && CanCopyToWebm(info.Audio),
         "m4a" => info.FormatName.Contains("mp4") && info.Video is null
                  && info.Audio?.Codec is "aac",
         "mp3" => info.FormatName == "mp3" && info.Video is null,
         _ => false,
     };
 
+    /// <summary>
+    /// True when the stream may be stored in WebM as is: VP8/VP9/AV1 video or Opus/Vorbis
+    /// audio. A missing stream never blocks the copy.
+    /// </summary>
+    private static bool CanCopyToWebm(MediaStream? stream) =>
+        stream is null || stream.Codec is "vp8" or "vp9" or "av1" or "opus" or "vorbis";
+
     /// <summary>One of the progressively more tolerant conversion strategies.</summary>
     private sealed record Attempt(string Label, bool CopyVideo, bool CopyAudio, bool EncodeVideo);
 
     /// <summary>
-    /// TS allows only a stream copy and refuses upfront streams it cannot copy. M4A and MP3 copy
-    /// the audio only when its codec already matches, then fall back to encoding the audio. Every
+    /// TS and WebM allow only a stream copy and refuse upfront streams they cannot copy. M4A and
+    /// MP3 copy the audio only when its codec already matches, then fall back to encoding the
+    /// audio. MKV accepts almost any codec, so it always tries a full copy first, then a video
+    /// copy with the audio converted to AAC when audio exists, then a full H.264 re-encode. Every
     /// other container gets, in order: a full copy when both streams are MP4-compatible, a video
     /// copy with the audio converted to AAC when audio exists, and finally a full H.264 re-encode.
     /// </summary>
@@ -399,6 +413,20 @@
                     throw new InvalidOperationException(
                         $"These streams ({video?.Codec}/{audio?.Codec}) can't be saved as TS without re-encoding. Choose MP4 instead.");
                 list.Add(new Attempt("Remuxing to TS", true, true, false));
+                break;
+            case "webm":
+                // The fallbacks below only produce AAC/H.264, which WebM does not allow.
+                if (!CanCopyToWebm(video) || !CanCopyToWebm(audio))
+                    throw new InvalidOperationException(
+                        $"These streams ({video?.Codec}/{audio?.Codec}) can't be saved as WebM without re-encoding. Choose MKV or MP4 instead.");
+                list.Add(new Attempt(audio is not null && video is not null ? "Merging into WebM" : "Remuxing to WebM", true, true, false));
+                break;
+            case "mkv":
+                // Matroska holds VP9/AV1/Opus and nearly everything else, so copy first.
+                list.Add(new Attempt(audio is not null && video is not null ? "Merging into MKV" : "Remuxing to MKV", true, true, false));
+                if (audio is not null)
+                    list.Add(new Attempt("Converting audio to AAC", true, false, false));
+                list.Add(new Attempt("Converting video to H.264", false, false, true));
                 break;
             case "m4a":
                 if (audio?.Codec == "aac") list.Add(new Attempt("Extracting audio", false, true, false));
@@ -458,6 +486,9 @@
         switch (container)
         {
             case "ts": args.AddRange(["-f", "mpegts"]); break;
+            // Matroska keeps its index in cues, so +faststart (an MP4 muxer option) is not used.
+            case "mkv": args.AddRange(["-f", "matroska"]); break;
+            case "webm": args.AddRange(["-f", "webm"]); break;
             case "mp3": args.AddRange(["-f", "mp3"]); break;
             // M4A output also takes this branch and is written by the mp4 muxer. +faststart moves
             // the index to the front so playback can start before the whole file is read.
